The listen loop does not know how a client session ended, or whether there was one at all. When the message pipe breaks, the reader's error is never logged. The pipes are disconnected and the bus emptied while a cancelled loop may still be running. A failed wait for a client is logged as a disconnect and restarts the inactivity countdown, so repeated failures can keep an unused service alive.

Each session should be wound down within a bounded time before cleanup, with its ending logged. Only a real session should count as a disconnect or restart the countdown.

I start with what happens when a session ends today. `ListenToClients` starts `ProcessClientMessages` and `ProcessClientExceptions`, waits on `Task.WhenAny` and then cancels the session source. `WhenAny` hands back the finished task without rethrowing, and nothing looks at that task afterwards. Whatever the reader throws therefore stays inside a task that nobody awaits.

That matters because the reader uses exceptions to say why it stopped. Its catch block rethrows when `MessagePipe.IsConnected` is false or when the exception is an `IncompleteReadException`, and the rethrow comes before the `Serilog.Log.Error` call. So the one error that ends a session is the one error that is not logged, while an error on a live pipe, which is survivable, is written out in full. For an operator this is the wrong way round.

Take an `IOException` raised by `ReadMessage` with the pipe no longer connected. Under the present lines it is rethrown, `WhenAny` completes, the source is cancelled, and after the cleanup the log says "Client disconnected." with no trace of the `IOException`. With the new lines the exception is logged, the reader returns `ConnectionLost`, and the log also carries "Session ended: ConnectionLost" ahead of the disconnect line.

The ordinary case needs different treatment. When the stream simply ends, `ReadMessage` reports it with `IncompleteReadException`, and the existing comment says this means the client left, including on Linux where `IsConnected` stays true. I do not want an error entry for every normal goodbye, so this becomes `ClientLeft` and produces only the informational line. The test on the exception type has to come before the test on the pipe, because a departed client may well leave the pipe disconnected too.

The second weakness is that cancelling the source only asks the loops to stop. If the service token is cancelled while the reader holds a message it has just read, the reader can still call `Send` after `Disconnect` has run and the bus has been emptied. That message then sits in a queue that was meant to be empty. It is a narrow window, but waiting for the reader first closes it in the normal case.

I cannot wait without a limit, though. `Send` is called without a token, so cancelling the session does not interrupt it, and if the bus applies back pressure it could probably block until the queue is drained. Draining happens in the cleanup that follows, so an unlimited wait could deadlock the loop. I bound the wait with `DisconnectTimeout`, which already expresses how long the service allows for things to settle after a client. If the limit passes, a warning is logged and cleanup proceeds as it does today.

The bound has a cost. The fixed delay after the cleanup stays, so a session whose loops refuse to stop can take about twice `DisconnectTimeout` to clear. With a value of 2, that is roughly four seconds at worst, and still about two when the loops stop promptly. With a value of 0 there is no grace at all, and a loop that has not finished by then gives the warning immediately. I find both acceptable, and neither justifies a new setting.

For the wait itself I race `Task.WhenAll` of the two loops against a delay. Awaiting the combined task directly would throw when the fault watcher ends by cancellation, which is its usual way out, and I would then have to tell that apart from a real failure. `WhenAny` avoids this and matches how the code already waits. Afterwards I await the reader alone, since only its result matters. If only the watcher is late, the reader's answer is already there and is still used.

Awaiting the reader has a further benefit. If it fails outside its inner try, for instance while the `MessageStreamHandler` is constructed, the exception now reaches the general catch in `ListenToClients` and is logged there. A reader that is cancelled returns `Cancelled` instead of throwing, so stopping the service during a session does not go through the exception path. `Cancelled` also has to cover the watcher ending first, because the reader is then stopped through the same session token.

The third problem is in the `finally` block, which runs even when `WaitForClientConnection` throws. It logs "Client disconnected." though nobody connected, and it sets the timer to `InactivityTimeout` again. Suppose `InactivityTimeout` is 60 seconds and waiting for a client fails every 10 seconds. Today each failure pushes the deadline another 60 seconds away and the Shutdown message is never sent. A local `clientConnected`, set only after the wait succeeds, makes the re-arm conditional, so the countdown already running keeps its deadline and eventually fires.

I considered also skipping the delay when no client had connected, since there are then no client messages to wait for. I leave it in place because it is the only thing slowing down a wait that fails immediately; without it the loop could spin and flood the log. `Disconnect` and `EmptyAndStop` likewise still run on every pass, since a failed wait may leave a pipe half connected.

The session logic moves into `RunSession`, so the listen loop reads as wait, run, clean up. The timer is now disarmed before the loops start instead of just after. This slightly narrows the chance that it fires against a client that has just arrived. The source is still scoped to the session, and it is cancelled before it goes out of scope, as before.

Nothing changes for callers. The program builds `VideoService` from the bus, the lifecycle, the pipes handler and the configuration, then blocks on `RunServerAsync().Wait()`, and both signatures are untouched. The enum and the new method are private. What an operator notices is the log: a line with the session's ending, the error behind a lost connection, a possible warning about slow loops, and no disconnect line when nobody connected.

A test should pin down the three endings separately: a stream that ends gives `ClientLeft` and no error entry, a read error on a disconnected pipe gives `ConnectionLost` with the error logged, and a cancelled token gives `Cancelled`. It should also hold `Send` open past `DisconnectTimeout` and check that cleanup still runs. Last, it should make the wait for a client fail repeatedly at intervals shorter than `InactivityTimeout` and check that Shutdown is still sent. Faking the pipes and the bus for this probably needs some seams that I have yet to check.

@@ -2,7 +2,9 @@
  * Runs the service's client loop until the lifecycle token is cancelled. It waits for a client on
  * the named pipes and forwards each message from the message pipe to the bus. Alongside, it logs
  * background faults reported by the bus. A session ends when the message reader stops or the token
- * is cancelled; the pipes are then disconnected, and the bus is emptied and told to stop capture.
+ * is cancelled; both loops then get DisconnectTimeout seconds to finish and the way the session
+ * ended is logged. After that the pipes are disconnected, and the bus is emptied and told to stop
+ * capture.
  * An inactivity timer sends Shutdown through the bus when no client connects in time. After the
  * loop, RunServerAsync waits for the bus's background tasks.
  */
@@ -18,6 +20,18 @@
         private NamePipesHandler NamePipesHandler { get; set; }
         private VideoServiceConfiguration Configuration { get; set; }
         private Timer InactivityTimer { get; set; }
+
+        // How a client session came to its end.
+        private enum SessionEnd
+        {
+            // The service is stopping, or the fault watcher ended before the reader.
+            Cancelled,
+            // The client closed its end of the message pipe.
+            ClientLeft,
+            // Reading or forwarding failed and the message pipe is no longer connected.
+            ConnectionLost
+        }
+
         public VideoService(VideoMessageBus videoMessageBus, ServiceLifecycle serviceLifecycle,
             NamePipesHandler namePipesHandler, VideoServiceConfiguration configuration)
         {
@@ -54,25 +68,21 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // Stays false when the wait itself fails or is cancelled.
+                var clientConnected = false;
                 try
                 {
                     Serilog.Log.Information("Waiting for a client to connect");
                     await NamePipesHandler.WaitForClientConnection(token);
                     Serilog.Log.Information("Client connected.");
 
-                    using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    var messageProcessing = ProcessClientMessages(sessionCts.Token);
-                    var exceptionProcessing = ProcessClientExceptions(sessionCts.Token);
+                    clientConnected = true;
                     // Disarmed only once a client has connected, so the timer still runs while
                     // waiting.
                     this.InactivityTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-                    // The fault watcher logs each fault and keeps looping, so in practice the
-                    // reader's end or a cancellation finishes this wait. WhenAny does not rethrow
-                    // the finished task's exception.
-                    await Task.WhenAny(exceptionProcessing, messageProcessing);
-                    // Stops whichever loop is still running; it is not awaited.
-                    sessionCts.Cancel();
+                    var sessionEnd = await RunSession(token);
+                    Serilog.Log.Information("Session ended: {SessionEnd}", sessionEnd);
                 }
                 catch (OperationCanceledException)
                 {
@@ -89,18 +99,50 @@
                     this.VideoMessageBus.EmptyAndStop();
                     //Wait to process clients messages
                     await Task.Delay(Configuration.App.DisconnectTimeout * 1000);
-                    Serilog.Log.Information("Client disconnected.");
+                    if (clientConnected)
+                        Serilog.Log.Information("Client disconnected.");
 
                     // Not re-armed during shutdown, so no Shutdown message is sent after the
-                    // service is stopping.
-                    if (!token.IsCancellationRequested)
+                    // service is stopping. When no client had connected, the countdown already
+                    // running keeps its deadline.
+                    if (clientConnected && !token.IsCancellationRequested)
                         this.InactivityTimer.Change(TimeSpan.FromSeconds(
                             Configuration.App.InactivityTimeout), Timeout.InfiniteTimeSpan);
                 }
             }
         }
 
-        private async Task ProcessClientMessages(CancellationToken token)
+        // Serves the connected client. Returns once both loops have stopped, or at the latest
+        // DisconnectTimeout seconds after the session was cancelled.
+        private async Task<SessionEnd> RunSession(CancellationToken token)
+        {
+            using var sessionCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var messageProcessing = ProcessClientMessages(sessionCts.Token);
+            var exceptionProcessing = ProcessClientExceptions(sessionCts.Token);
+
+            // The fault watcher logs each fault and keeps looping, so in practice the reader's end
+            // or a cancellation finishes this wait.
+            await Task.WhenAny(exceptionProcessing, messageProcessing);
+            // Stops whichever loop is still running.
+            sessionCts.Cancel();
+
+            // The wait is bounded because forwarding a message to the bus takes no token. WhenAny
+            // does not rethrow, so the watcher's cancellation stays out of the way here.
+            var loops = Task.WhenAll(messageProcessing, exceptionProcessing);
+            var timeout = Task.Delay(Configuration.App.DisconnectTimeout * 1000);
+            if (await Task.WhenAny(loops, timeout) != loops)
+            {
+                Serilog.Log.Warning("Session loops still running after {Seconds} seconds.",
+                    Configuration.App.DisconnectTimeout);
+                if (!messageProcessing.IsCompleted)
+                    return SessionEnd.Cancelled;
+            }
+
+            // Rethrows a reader failure that has no ending of its own; ListenToClients logs it.
+            return await messageProcessing;
+        }
+
+        private async Task<SessionEnd> ProcessClientMessages(CancellationToken token)
         {
             var messageStream = new VideoStream.MessageStreamHandler(NamePipesHandler.MessagePipe);
             try
@@ -111,13 +153,23 @@
                         var message = await messageStream.ReadMessage(token);
                         await this.VideoMessageBus.Send(message);
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    catch (OperationCanceledException)
                     {
-                        // A read error on a broken pipe ends the session; on a live pipe it is
-                        // logged and reading goes on. The stream's end means the client left (on
-                        // Linux IsConnected stays true after the peer closes).
-                        if (!NamePipesHandler.MessagePipe.IsConnected || ex is VideoStream.IncompleteReadException) throw;
+                        return SessionEnd.Cancelled;
+                    }
+                    catch (VideoStream.IncompleteReadException)
+                    {
+                        // The stream's end means the client left (on Linux IsConnected stays true
+                        // after the peer closes).
+                        return SessionEnd.ClientLeft;
+                    }
+                    catch (Exception ex)
+                    {
                         Serilog.Log.Error(ex.ToString());
+                        // An error on a broken pipe ends the session; on a live pipe reading goes
+                        // on.
+                        if (!NamePipesHandler.MessagePipe.IsConnected)
+                            return SessionEnd.ConnectionLost;
                     }
                 }
             }
@@ -125,6 +177,8 @@
             {
                 messageStream?.Dispose();
             }
+            // The loop condition only fails once the token is cancelled.
+            return SessionEnd.Cancelled;
         }
 
         private async Task ProcessClientExceptions(CancellationToken token)
